A deal record can hold values that contradict each other, and nothing in the type lets a caller find out. Examples are a market bid above the market ask, a client or all-in bid above its ask, a remaining quantity larger than the deal quantity, or no execution id. Each caller that cares has to re-derive these rules by hand. The record should be able to report these inconsistencies on request, each with a readable reason. Setters, stored values, defaults and the serialized shape must stay exactly as they are.

Today the type is a pure holder. Every property is a pass-through to one private field, and no setter looks at any other value. The comments say so plainly: nothing keeps a bid at or below an ask, the remaining quantities are not tied to Lastqty, and Bidallin and Askallin are stored rather than summed. That freedom is deliberate, because callers may fill fields in any order. The consequence is that a record with Marketbid 1.1010 and Marketask 1.1000 is indistinguishable from a sound one unless every consumer writes the same comparisons itself.

I want to keep the setters exactly as they are. If a setter refused a bid above the current ask, a caller that sets Marketbid before Marketask would fail partway through filling the record, depending only on order. The fields are also written directly by runtime formatters when the type is deserialized, since the class is marked Serializable. Setter checks would therefore not even cover records that arrive that way. Correcting values automatically, for example by swapping a crossed pair, would hide bad data rather than expose it. So the rules belong in something the caller asks for, after the record is filled.

The shape of that request matters. I could expose read-only properties, but a public getter is picked up by property-based serializers such as Json.NET. That would add a member to whatever the record is probably written out as elsewhere. Methods are ignored by every serializer and add no fields, so the stored shape that the Serializable mark ties to the private fields stays untouched.

I plan two public methods. GetInconsistencies returns a List<string> with one line per broken rule, in a fixed order, and an empty list when nothing is wrong. IsConsistent returns whether that list is empty. A bool alone would tell a caller that something is wrong but not what. A list of text lets the caller log or show the reason without repeating the comparisons. List<string> needs System.Collections.Generic, which the file does not import yet.

The rules should be ones the class's own comments already point at, and ones that hold whatever unit conventions the program uses. A missing Execid is the first. The Execid comment already warns that a fresh instance returns an empty string while other strings return null, so the check uses string.IsNullOrEmpty and treats both as missing. Next come three bid/ask pairs where bid above ask is a crossed quote in any convention: Marketbid against Marketask, Clientbid against Clientask, and Bidallin against Askallin. The last rule is Remaininglastqty above Lastqty, because a remainder larger than the whole deal cannot be right.

I deliberately leave other things out. Forward points can legitimately have a bid above the ask when points are quoted as a discount, so comparing Marketbidfwdpoints with Marketaskfwdpoints would raise false alarms. Lastpx against Lastspotrate plus Lastforwardpoint depends on how points are scaled, which nothing in this type fixes. Client quotes against market quotes depend on whether spreads can be negative. The dates are raw text with no fixed format, so any ordering test would have to guess a format. Each of these would turn a reporting aid into a source of noise, so the check leaves them alone, and the comment near the dates says so.

Null needs care. The header states that an unset value stays distinct from zero. A rule that needs two values therefore cannot treat a null as zero, or a set Marketbid 1.1010 with an unset Marketask would look crossed. The private helper AddIfAbove returns without adding anything when either value lacks HasValue. It compares the underlying decimals only when both are present. The lifted > operator would already return false with a null operand, but the explicit test makes the skip obvious to a reader.

Equality is allowed. The header speaks of keeping a bid "at or below" an ask, so the comparison is strictly greater-than. Marketbid 1.1000 with Marketask 1.1000 reports nothing. The same holds for Remaininglastqty equal to Lastqty, which is simply an untouched deal.

The message text should not depend on the thread culture. A record checked on a machine with a comma decimal separator should not produce "1,1010" in one log and "1.1010" in another. The helper formats both values with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Decimal keeps its scale when formatted, so the stored 1.1010 appears as 1.1010, not 1.101.

Here is an example. Take a record with Execid "E1", Marketbid 1.1010 and Marketask 1.1000, all else unset. Today nothing in the type notices anything. With the new methods, GetInconsistencies returns one line, "Marketbid 1.1010 is above Marketask 1.1000.", and IsConsistent returns false. A second example is a freshly constructed instance. Its Execid is the empty string and every decimal is null, so every pair is skipped. The list holds only "Execid is missing.".

A third example sets Execid "E2", Lastqty 1000000 and Remaininglastqty 1500000. The result is "Remaininglastqty 1500000 is above Lastqty 1000000.". If Lastqty is left null, the same Remaininglastqty yields nothing, because the rule cannot be judged.

Several comments become inaccurate once the methods exist. The header opens by saying the record has "no logic of its own" and that "nothing here keeps a bid at or below an ask", so I rewrite it to say that setters still never refuse anything, and that the new methods report the listed rules on request without changing values. The header also needs to state that the checks add no fields, so the serialized shape is unchanged. The comments on Execid, the remaining quantities, the client quotes and the all-in fields each gain a sentence on how the check treats them. The dates comment says why the check skips them. The property pass-throughs and their comments stay as they are, because no getter or setter changes.

A test should pin down several things. A fresh instance yields exactly "Execid is missing.". Equal bid and ask values yield nothing. A pair with one null side yields nothing. Each of the three crossed pairs and the oversized remainder yields its line, in the documented order. The messages are the same under a culture with a comma decimal separator. IsConsistent agrees with an empty list. Calling the methods leaves every property returning exactly what was stored, including a crossed pair.

Callers are unaffected. No public name changes, no default changes, and no setter behaves differently. The only new surface is three methods, two public and one private static, so anything that compiles against the record today keeps compiling and keeps getting the same values back.

@@ -1,13 +1,17 @@
 /*
- * Holds one deal record as a flat set of text and nullable decimal values, with no logic of its
- * own. Each public property reads and writes exactly one private field and nothing else. Callers
- * may fill the fields in any order and read them back. No setter checks, rounds or relates one
- * value to another, so nothing here keeps a bid at or below an ask or a date before another. Every
- * decimal starts null, and every string except Execid starts null, so an unset value stays
+ * Holds one deal record as a flat set of text and nullable decimal values. Each public property
+ * reads and writes exactly one private field and nothing else. Callers may fill the fields in any
+ * order and read them back. No setter checks, rounds or relates one value to another, so a setter
+ * never refuses a bid above an ask or a date after another. Instead, GetInconsistencies and
+ * IsConsistent report on request, without changing any value, a missing Execid, a crossed market,
+ * client or all-in quote, and a Remaininglastqty above Lastqty; a bid equal to its ask is fine.
+ * Every decimal starts null, and every string except Execid starts null, so an unset value stays
  * distinct from zero. The serializable mark ties the stored shape of the type to its private field
- * names and types.
+ * names and types; the checks are methods and add no fields, so that shape is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galvefen.Model.YG
 {
@@ -27,7 +31,8 @@
 		private string _side;
 		/// <summary>
 		/// Execid alone starts as an empty string, so a fresh instance returns "" here while other
-		/// strings return null; a test for a missing id must cover both empty and null.
+		/// strings return null; a test for a missing id must cover both empty and null, and
+		/// GetInconsistencies treats both as a missing Execid.
 		/// </summary>
 		private string _execid = "";
 		private string _ordtype;
@@ -48,7 +53,8 @@
 		private decimal? _costofcancel;
 		/// <summary>
 		/// Dates and month-year values are kept as raw text with no parsing, so any format is
-		/// accepted and nothing checks that one date falls before another.
+		/// accepted and nothing checks that one date falls before another; with no fixed format to
+		/// read them by, GetInconsistencies leaves them out as well.
 		/// </summary>
 		private string _fixingdate;
 		private string _settleccy;
@@ -74,7 +80,8 @@
 		private decimal? _lastforwardpoint;
 		/// <summary>
 		/// The remaining quantities are plain stored values, not derived from Lastqty; a caller
-		/// reducing one must update the other itself.
+		/// reducing one must update the other itself. When both are set, GetInconsistencies
+		/// reports a Remaininglastqty above Lastqty; it never adjusts either value.
 		/// </summary>
 		private decimal? _remaininglastqty;
 		private decimal? _remainingcallastqty;
@@ -87,7 +94,8 @@
 		/// <summary>
 		/// Client quotes and spreads sit beside the market quotes but are not computed from them:
 		/// setting Marketbid to 1.1000 and Clientbidspread to 0.0005 leaves Clientbid null until a
-		/// caller stores it.
+		/// caller stores it. GetInconsistencies only reports a Clientbid above Clientask and never
+		/// fills a client quote from a market quote.
 		/// </summary>
 		private decimal? _clientbid;
 		private decimal? _clientask;
@@ -100,6 +108,8 @@
 		/// <summary>
 		/// Bidallin and Askallin are stored, not summed here; if a caller adds Marketbid 1.1000 to
 		/// a null Marketbidfwdpoints, lifted arithmetic gives null rather than 1.1000.
+		/// GetInconsistencies compares the stored Bidallin with Askallin as they are and skips the
+		/// pair while either is null.
 		/// </summary>
 		private decimal? _bidallin;
 		private decimal? _askallin;
@@ -404,5 +414,61 @@
 			get { return _marketfwdaskspread; }
 		}
 		#endregion
+
+		#region ：Checks
+
+		/// <summary>
+		/// Lists every rule the stored values break, one readable line per problem, in a fixed
+		/// order: missing Execid, crossed market quote, crossed client quote, crossed all-in quote,
+		/// then Remaininglastqty above Lastqty. An empty list means no rule is broken. A rule that
+		/// needs two values is skipped while either is null, because null means unset rather than
+		/// zero, so Marketbid 1.1010 with a null Marketask reports nothing, while Marketbid 1.1010
+		/// with Marketask 1.1000 reports a crossed market quote. No value is changed.
+		/// </summary>
+		public List<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(_execid))
+			{
+				problems.Add("Execid is missing.");
+			}
+
+			AddIfAbove(problems, "Marketbid", _marketbid, "Marketask", _marketask);
+			AddIfAbove(problems, "Clientbid", _clientbid, "Clientask", _clientask);
+			AddIfAbove(problems, "Bidallin", _bidallin, "Askallin", _askallin);
+			AddIfAbove(problems, "Remaininglastqty", _remaininglastqty, "Lastqty", _lastqty);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// True when GetInconsistencies finds nothing; a fresh instance is not consistent because
+		/// its Execid is empty.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return GetInconsistencies().Count == 0;
+		}
+
+		/// <summary>
+		/// Adds one line when both values are set and the first is strictly above the second, so
+		/// equal values pass. Values are written with the invariant culture, keeping their scale,
+		/// so the text does not depend on the thread culture.
+		/// </summary>
+		private static void AddIfAbove(List<string> problems, string lowName, decimal? low, string highName, decimal? high)
+		{
+			if (!low.HasValue || !high.HasValue)
+			{
+				return;
+			}
+			if (low.Value > high.Value)
+			{
+				problems.Add(lowName + " " + low.Value.ToString(CultureInfo.InvariantCulture)
+					+ " is above " + highName + " " + high.Value.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
+
+		#endregion
 	}
 }
